In the lawyer picker dialog, selecting several lawyers and pressing the add button copies only the first one into the case form; the rest are dropped without any sign. The button should add every selected lawyer in one press, in the order the list gives them, separated as names are today. Adding a single lawyer must keep working exactly as it does, as must repeated adding of the same name.

The add handler first checks that the selection count is not zero, then reads only SelectedItems[0].Text in both of its branches. Anything selected beyond index zero is ignored, and the user gets no hint of it. A WinForms ListView permits multiple selection unless MultiSelect is turned off, so the list very likely lets a user highlight several rows; the designer settings are worth a quick check on that point. A case can evidently have more than one aid lawyer, because the handler already joins names with a full-width comma.

I want to collect the text of every selected item, join the names with that same separator, and then let the existing branches treat the joined result as they treat the single name today. One alternative is to run the existing append logic once per selected item. That would give the same final text in the ordinary cases, but it would assign to aidlawers repeatedly and re-read the text box between names. Building the string first means one assignment per click and keeps the choice between appending and replacing in one place. Switching the list to single selection would also remove the surprise, but it would leave the user clicking once per lawyer.

With "A" already in aidlawers and B and C selected, the present handler produces "A，B" and loses C; the new one produces "A，B，C". With an empty aidlawers and the same selection, the result goes from "B" to "B，C". With only B selected, the joined string is just "B", so the outcomes remain "A，B" and "B" respectively. An empty selection still does nothing, since the count check stays in front of everything.

I leave the treatment of existing text alone. It is still trimmed before appending, and duplicates are still accepted: selecting A and B when the box already holds "A" yields "A，A，B". Filtering out names would be a separate decision, because two lawyers can share a name and the text carries nothing else to tell them apart. The order follows the enumeration of SelectedItems, which for a displayed list normally runs from top to bottom, not in the order of the clicks. The comment at the top of the class speaks of copying one name and appending the first selected name, so it has to be reworded, and the comment in the handler should describe the joined form.

The constructor call made from the new case form and the way the UI test opens this dialog are unaffected, because only the click behaviour differs. A test should pin down two selected rows against both an empty and a filled aidlawers text, one selected row against both, and no selection leaving the text untouched. It should also include a repeated add of the same lawyer, so that the tolerance for duplicates stays a deliberate choice.

@@ -1,8 +1,8 @@
 /*
  * Shows the lawyers returned by the business layer in a details list and lets the user copy one
- * name into the calling case form. The constructor keeps the caller's NewCaseForm and fills the
- * list once. The add button appends the first selected name to that form's aidlawers text. The
- * other buttons close this dialog, one of them after opening AidLawerForm.
+ * or more names into the calling case form. The constructor keeps the caller's NewCaseForm and
+ * fills the list once. The add button appends every selected name to that form's aidlawers text.
+ * The other buttons close this dialog, one of them after opening AidLawerForm.
  */
 using LawBLL;
 using LawEntity;
@@ -64,16 +64,23 @@
             
             if (listViewEx1.SelectedItems.Count != 0)
             {
-                // Non-empty text gets a full-width comma separator: "A" plus selected "B" gives
-                // "A，B". Empty or null text is replaced outright. Nothing checks for duplicates,
-                // so adding the same lawyer twice lists it twice.
+                List<string> names = new List<string>();
+                foreach (ListViewItem item in listViewEx1.SelectedItems)
+                {
+                    names.Add(item.Text);
+                }
+                string selectedNames = string.Join("，", names.ToArray());
+
+                // Names are separated by a full-width comma: "A" plus selected "B" and "C" gives
+                // "A，B，C". Empty or null text is replaced outright. Nothing checks for
+                // duplicates, so adding the same lawyer twice lists it twice.
                 if (newCaseForm.aidlawers.Text != null && !newCaseForm.aidlawers.Text.Equals(""))
                 {
-                    newCaseForm.aidlawers.Text = newCaseForm.aidlawers.Text.Trim()+ "，" + listViewEx1.SelectedItems[0].Text;
+                    newCaseForm.aidlawers.Text = newCaseForm.aidlawers.Text.Trim()+ "，" + selectedNames;
                 }
                 else
                 {
-                    newCaseForm.aidlawers.Text = listViewEx1.SelectedItems[0].Text;
+                    newCaseForm.aidlawers.Text = selectedNames;
                 }
                 
             }
